An attachment event is lost when it arrives before the prop it names, or the parent it names, has been registered in the scene. The prop then stays loose on that client until another attachment event arrives, while the sender regards it as attached. Such an attachment should take effect once both props are in the scene, with the offset the event carried. A newer attachment for the same prop must win over an older one that is still outstanding. Nothing may be attached on behalf of a prop that has been removed or destroyed in the meantime, or after the registry is cleared.

The handler onPropsAttachedEvent looks up the prop named by PropsID, then the parent named by ParentID, and does its work only when both lookups succeed. There is no else branch on either check. An event that comes too early for one of the two props therefore leaves no trace, and the header comment confirms that this is the general rule: each handler ignores ids it does not know.

For an attachment that rule is costly. A lost position report is probably corrected by the next one, but an attachment is a change of state: it puts the prop into the magic state, reparents it under the magnet holder and tells the magnet about it. If the event is dropped, nothing in this handler makes up for it later. Props are registered one at a time through add, so there is a real window in which the event can name a prop that is not there yet.

I keep the remedy to attachments. Holding back every event for unknown ids would be wrong for forces and sync data, because these describe a moment, and replaying them late would move a prop to an outdated place. An attachment stays meaningful, because its offset is relative to the parent and not to the world.

What has to be remembered is small: the parent id and the offset scaled by 0.01. I store these two values in a PendingAttachment struct instead of keeping the event object, so the waiting entry does not depend on what happens to the event after dispatch. The dictionary mPendingAttachments is keyed by the id of the prop to attach. That key gives the right rule for repeated events, since a prop can hang on only one parent and a newer entry overwrites the older one.

The obvious moment to apply a waiting attachment is inside add, but I do not want to do it there. A prop that has just been instantiated may not have had its Start called, and the attachment uses mUnitMovebase on the prop and MagnetHolder on the parent's PropsMagnet. Whether those are ready at registration time depends on how the props set themselves up, which still has to be checked. Waiting until Start has run avoids the question.

So add only records Time.frameCount in mLastAddFrame, and a new Update does the work. Update returns when mLastAddFrame is negative, which means that nothing has been added since the last pass, or when it equals the current frame, which means that a prop was added in this very frame. Otherwise it resets the field to -1 and goes through the waiting entries once. Only a new registration can make a waiting entry applicable, so there is no reason to scan again before the next add, and an entry that waits for a long time costs one integer check per frame.

Skipping the current frame matters when the two props arrive in consecutive frames. Suppose the parent is added in frame 200 and the prop in frame 201, before Update runs there. Without the comparison, the pass in frame 201 would find both registered and attach a prop whose Start may not have run. With it, the pass moves to frame 202. If props were added before Update in every single frame, the pass would keep moving, but that is not a realistic spawn pattern.

Take an event with PropsID 1004, ParentID 12 and AttachPos (50, -30), where prop 12 is registered and prop 1004 is not. Today the first lookup gives null and the handler ends, so when 1004 is registered later it stays unattached. With the new code the handler stores the key "1004" with ParentID "12" and LocalOffset (0.5, -0.3). If add registers 1004 in frame 200, Update in frame 201 finds both units, removes the entry and attaches the prop at local x 0.5 and y -0.3. The z value is still read from the prop's position after reparenting, as it is now.

Now let 1004 be registered and wait for an unregistered parent 12, and let a second event attach it to parent 15, which is registered. The present handler drops the first event and applies the second at once. The new handler also applies the second at once, but it must remove the entry for "1004" as well. Otherwise the later registration of 12 would pull the prop away from 15. That is why the immediate path removes the waiting entry before it attaches.

When both props are already known, the attachment still happens synchronously inside the handler. The calls run in the same order as before: the PropsMagnet lookup, setMagicState with zero velocity, the new parent, the local position, and then ChangeState with the same cast. I move them into attachToMagnet so that the handler and Update share one implementation. Update removes an entry before it calls attachToMagnet, so a parent without a PropsMagnet raises its exception once and not again after every later registration.

Waiting entries also need a way out. When remove is called for an id, any entry for that prop is meaningless, and so is any entry that waits for that id as its parent. dropPendingAttachments handles both directions. In remove I call it before the ContainsKey check and outside of it, because the interesting case is precisely the id that was never registered. The destroy handler needs the same call, placed after its lookup and before the null check, for the same reason. clear empties mPendingAttachments together with mAllProps.

I considered a time limit for entries whose partner never appears, and I decide against it. The dictionary holds at most one entry per prop id, each consisting of a string and two floats, and any limit would be a guess about how late a registration can be. The force and sync handlers do not cancel a waiting attachment either. Whether the sender has some message that means a release should still be checked, but no such meaning is expressed in the attachment handler today.

One small difference is that AttachPos is now read even when a prop is unknown, whereas today it is read only after both lookups succeed. An event without that field would therefore fail earlier, but it already fails today once both props exist. For other code, the public methods keep their signatures. GameRuleManager still gets its unit from getUnitControlByID and PropsDiceMove still gets its list from getPropsList, and waiting attachments never appear in either result.

A test should register the parent, send the event, add the prop and check that the prop is unattached in the frame of the add and attached with the scaled offset afterwards. The mirrored order, with the parent added last, deserves its own case. Further cases should pin down that a newer event replaces a waiting one, that an immediate attachment cancels a waiting one, and that remove, a destroy event for either id, and clear each prevent a later attachment. One last case should confirm that an event for two registered props still attaches before the handler returns.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide map from string id to prop GameObject and applies incoming network events
  * to the prop each event names. PropsSpawnManager.createBoom and AddSceneDatabase register props
  * through add, and PropsSpawnManager removes them through remove when it handles a BoomDestroy
- * event. Each handler finds its prop with getUnitControlByID and ignores ids it does not know.
+ * event. Each handler finds its prop with getUnitControlByID and ignores ids it does not know,
+ * except that an attachment naming an unregistered prop or parent waits until both are registered.
  * Positions and vectors arrive as integers in hundredths of a unit and are scaled by 0.01 here.
  */
 namespace FenteDor
@@ -22,6 +23,25 @@
         private Dictionary<string, GameObject> mAllProps = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// The parent and the scaled local offset of an attachment that cannot be applied yet.
+        /// </summary>
+        private struct PendingAttachment
+        {
+            public string ParentID;
+            public Vector2 LocalOffset;
+        }
+
+        /// <summary>
+        /// Keyed by the id of the prop to attach, so only its latest attachment waits.
+        /// </summary>
+        private Dictionary<string, PendingAttachment> mPendingAttachments = new Dictionary<string, PendingAttachment>();
+
+        /// <summary>
+        /// Frame of the latest add, or -1 when Update has looked at the waiting attachments since.
+        /// </summary>
+        private int mLastAddFrame = -1;
+
+        /// <summary>
         /// Listeners are added here and removed in OnDestroy with the same delegates, so the
         /// dispatcher holds none of them after this object is gone.
         /// </summary>
@@ -34,6 +54,35 @@
             Singleton<EventDispatcher>.Instance.RegistEventListener(EventNames.PropsDestroyEvent, this.onPropsDestroyEvent);
         }
 
+        /// <summary>
+        /// Applies waiting attachments whose prop and parent are both registered by now. It holds
+        /// off in a frame that added a prop, because Start may not have run on that prop yet. An
+        /// entry is removed before it is applied, so one that throws is not tried again.
+        /// </summary>
+        private void Update()
+        {
+            if (mLastAddFrame < 0 || mLastAddFrame == Time.frameCount)
+            {
+                return;
+            }
+            mLastAddFrame = -1;
+            foreach (string propsID in mPendingAttachments.Keys.ToList())
+            {
+                PendingAttachment pending;
+                if (!mPendingAttachments.TryGetValue(propsID, out pending))
+                {
+                    continue;
+                }
+                UnitControl unit = getUnitControlByID(propsID);
+                UnitControl parent = getUnitControlByID(pending.ParentID);
+                if (unit != null && parent != null)
+                {
+                    mPendingAttachments.Remove(propsID);
+                    attachToMagnet(unit, parent, pending.LocalOffset);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.PropsAddForceEvent, this.onPropsAddForceEvent);
@@ -50,6 +99,8 @@
         public void add(UnitControl uc)
         {
             mAllProps.Add(uc.identify, uc.gameObject);
+            // Lets Update apply attachments that were waiting for this prop.
+            mLastAddFrame = Time.frameCount;
             PropsBase prop = uc.GetComponent<PropsBase>();
             if (prop != null)
             {
@@ -75,6 +126,7 @@
 
         public void remove(string id)
         {
+            dropPendingAttachments(id);
             if (mAllProps.ContainsKey(id))
             {
                 mAllProps.Remove(id);
@@ -84,6 +136,7 @@
         public void clear()
         {
             mAllProps.Clear();
+            mPendingAttachments.Clear();
         }
 
         /// <summary>
@@ -112,28 +165,57 @@
         }
 
         /// <summary>
-        /// Both the prop and its parent must be registered. The parent is expected to carry
+        /// Attaches at once when the prop and its parent are both registered, and otherwise leaves
+        /// the attachment waiting for Update. Either way it replaces an older one that still waits
+        /// for the same prop.
+        /// </summary>
+        private void onPropsAttachedEvent(EventBase eb)
+        {
+            PropsAttachEvent evt = eb.eventValue as PropsAttachEvent;
+            string propsID = evt.PropsID.ToString();
+            PendingAttachment attachment = new PendingAttachment();
+            attachment.ParentID = evt.ParentID.ToString();
+            attachment.LocalOffset = new Vector2(evt.AttachPos.X * 0.01f, evt.AttachPos.Y * 0.01f);
+
+            UnitControl unit = getUnitControlByID(propsID);
+            UnitControl parent = getUnitControlByID(attachment.ParentID);
+            if (unit != null && parent != null)
+            {
+                mPendingAttachments.Remove(propsID);
+                attachToMagnet(unit, parent, attachment.LocalOffset);
+            }
+            else
+            {
+                mPendingAttachments[propsID] = attachment;
+            }
+        }
+
+        /// <summary>
+        /// The parent is expected to carry
         /// PropsMagnet, and the prop's move component must be a UnitMoveCommon for the cast to
         /// succeed. The prop enters the magic state with zero velocity before it is reparented, and
-        /// AttachPos becomes a local offset in hundredths, with z taken from the prop's world
-        /// position.
-        /// </summary>
-        private void onPropsAttachedEvent(EventBase eb)
-        {
-            PropsAttachEvent evt = eb.eventValue as PropsAttachEvent;
-            UnitControl unit = getUnitControlByID(evt.PropsID.ToString());
-            if (unit != null)
-            {
-                UnitControl parent = getUnitControlByID(evt.ParentID.ToString());
-                if (parent != null)
-                {
-                    PropsMagnet magnet = parent.GetComponent<PropsMagnet>();
-                    unit.mUnitMovebase.setMagicState(true, Vector2.zero);
-
-                    unit.transform.parent = magnet.MagnetHolder();
-                    unit.transform.localPosition = new Vector3(evt.AttachPos.X * 0.01f, evt.AttachPos.Y * 0.01f, unit.transform.position.z);
-                    magnet.ChangeState((UnitMoveCommon)(object)unit.mUnitMovebase);
-                }
+        /// localOffset, which is already scaled, gives its local x and y, with z taken from the
+        /// prop's world position.
+        /// </summary>
+        private void attachToMagnet(UnitControl unit, UnitControl parent, Vector2 localOffset)
+        {
+            PropsMagnet magnet = parent.GetComponent<PropsMagnet>();
+            unit.mUnitMovebase.setMagicState(true, Vector2.zero);
+
+            unit.transform.parent = magnet.MagnetHolder();
+            unit.transform.localPosition = new Vector3(localOffset.x, localOffset.y, unit.transform.position.z);
+            magnet.ChangeState((UnitMoveCommon)(object)unit.mUnitMovebase);
+        }
+
+        /// <summary>
+        /// Forgets waiting attachments that name the id, either as the prop or as the parent.
+        /// </summary>
+        private void dropPendingAttachments(string id)
+        {
+            mPendingAttachments.Remove(id);
+            foreach (string propsID in mPendingAttachments.Where(p => p.Value.ParentID == id).Select(p => p.Key).ToList())
+            {
+                mPendingAttachments.Remove(propsID);
             }
         }
 
@@ -160,6 +242,8 @@
         {
             string propsID = eb.eventValue as string;
             UnitControl propsUnitControl = getUnitControlByID(propsID);
+            // Also needed for an unregistered id, which may still have an attachment waiting.
+            dropPendingAttachments(propsID);
             if(propsUnitControl != null)
             {
                 PropsBase props = propsUnitControl.GetComponent<PropsBase>();
